A participant can leave a named barrier, but nothing lets one come in again. Asking for the barrier by name with a larger number does not help once it exists, so after someone leaves, later rounds go on without waiting for everybody. Let a participant join an existing barrier, with the headcount staying right even after more leaves than there were participants. Existing callers must see no difference.

The participant count of a barrier only ever moves one way. RemoveParticipant lowers _participants under the lock and completes the round if the others have all signalled, but there is no counterpart that raises it. GetBarrier does not fill the gap: as its comment says, the number passed in only matters when there is none of that name yet. FHSoftSync gets its barrier by GroupName and NrOfParticipants and also calls RemoveParticipant on it, so a shared barrier that has shrunk and is then asked for again is probably a realistic situation.

Take a barrier made for 3. One participant leaves and the count becomes 2. It comes back and asks for the same name with 3, but gets the existing barrier, still counting 2. The next two signals finish the round, and the third participant is left signalling into a round of its own. With AddParticipant the returning one raises the count from 2 to 3 before it signals, and the round waits for all three again.

I considered letting GetBarrier raise the count whenever a larger number is passed. That would change what present callers get, and it is ambiguous: a participant that merely looks up the barrier after somebody else left would pass the original number and bring the absent one back into the count, so the rest would wait for nobody. ResetBarrier is no substitute either, since a fresh barrier under the name separates the newcomer from anyone still holding the old one. An explicit join, mirroring the explicit leave, says exactly what is meant. I add a sentence to the GetBarrier comment pointing there, because passing a bigger number is the natural mistake.

Joining only increments under the same lock that leaving uses. It never has to complete a round, because a higher count can only make the round wait longer. If others are already waiting, the current round now needs the newcomer too; if the round has just finished, the newcomer counts from the next one. The comment spells that out. One thing does need care in RemoveParticipant: today the count can drop below zero. With a count of 1 and two leaves it ends at -1, and two joins would then bring it to 1 although two participants are present. Stopping at 0 makes the same two joins give 2. This is harmless for existing use, because the completion check also requires _arrived to be above 0, and any positive number is at least 0 just as it is at least -1.

A test should pin down that after a leave and a join on a barrier for 3, two signals do not finish the round and the third does. It should also cover joining while others are waiting, where they must stay blocked until the newcomer signals, and surplus leaves followed by two joins, where a single signal must not complete the round. Leaving while all the others have signalled should still release them.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Gets the barrier of this name, made for the given number of participants when there is
-        /// none yet.
+        /// none yet. The number is not used when the barrier exists already; a participant that
+        /// comes in addition to those calls AddParticipant.
         /// </summary>
         public static Barrier GetBarrier(string name, int participants)
         {
@@ -52,13 +53,35 @@
         }
 
         /// <summary>
+        /// One participant joins, for instance one that left before and takes part again. Call it
+        /// before the participant signals for the first time.
+        /// </summary>
+        /// <remarks>
+        /// When others are already waiting, their round is not done until the new participant has
+        /// signalled too. When a round has just been completed, the new participant counts from
+        /// the next round on.
+        /// </remarks>
+        public void AddParticipant()
+        {
+            lock (_lock)
+            {
+                // More participants can only make the round wait longer, never complete it.
+                _participants++;
+            }
+        }
+
+        /// <summary>
         /// One participant leaves; when all the others have already signalled, they go on.
         /// </summary>
         public void RemoveParticipant()
         {
             lock (_lock)
             {
-                _participants--;
+                // Never below zero, or participants that join later would not be counted in full.
+                if (_participants > 0)
+                {
+                    _participants--;
+                }
                 if (_arrived > 0 && _arrived >= _participants)
                 {
                     CompleteRound();
